Simulated HVAC devices created with more than one channel only have canned fan and relay read responses for channel 0, so reads on the other channels have no default to answer with. Every channel of a simulated device should have these responses, with single-channel devices behaving as before.

CreateSimulatedDevice passes numberOfChannels to the SimulatedDevice constructor, but the default read responses ignore it. The four entries for ReadFanSpeed, ReadFanStage, ReadFanStatus and RelayState are written out with the literal prefix Read.Ch0.InstanceId0, while the all-channels list is empty and the comment says the per-channel list is too. A device created with several channels therefore announces channels for which no read response is defined. What a missing response does depends on SimulatedDevice; probably the read goes unanswered or the channel shows no state.

I want the names to follow the channel count, so I build the four entries per channel in a loop and append them to the common defaults. The empty SpecificChannelDefaultValues list looks like an alternative home, but the existing names already carry the channel number and sit in the common list, so keeping them there relies on a lookup that channel 0 already uses. Putting them in AllChannelsDefaultValues would mean guessing how names are expanded there. Appending with Concat keeps the present order, with the general entries first and the channel reads after them, and ToList still hands over a List of PropertyValue. That needs the System.Linq import.

With numberOfChannels equal to 1, both the present and the new lines give the same four Read.Ch0 entries. With 3, the present lines still give only those four, while the new ones give twelve, covering Ch0, Ch1 and Ch2. A count of 0 gets the Ch0 entries today, so the loop condition always lets channel 0 through and that result stays. The counter is an int, so a byte count of 255 ends normally at Ch254.

The numbering assumes that channels count up from zero, which the Ch0 name suggests but which still has to be checked against the code that issues the reads. The comment claiming that only channel 0 is covered has to change as well. A test should pin down the exact names and their order for counts of 0, 1 and 3, and that every value remains eight zero bytes.

@@ -6,6 +6,7 @@
  * channel count and device type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Extension.Hvac.Model;
 using Extension.Hvac.ViewModels;
@@ -54,8 +55,19 @@
         {
             // The device name fills both address properties, and the device type number becomes
             // TypeDesignation. Read responses are eight space-separated zero bytes and are given
-            // only for the general parameters and for channel 0, instance 0. The all-channel and
-            // per-channel lists stay empty.
+            // for the general parameters and for instance 0 of every channel. Channel 0 is always
+            // included, even for a channel count of zero. The all-channel and per-channel lists
+            // stay empty.
+            var channelReads = new List<PropertyValue>();
+            for (var channel = 0; channel == 0 || channel < numberOfChannels; channel++)
+            {
+                var prefix = $"Read.Ch{channel}.InstanceId0.";
+                channelReads.Add(new PropertyValue { Name = prefix + "ReadFanSpeed", Value = "0 0 0 0 0 0 0 0" });
+                channelReads.Add(new PropertyValue { Name = prefix + "ReadFanStage", Value = "0 0 0 0 0 0 0 0" });
+                channelReads.Add(new PropertyValue { Name = prefix + "ReadFanStatus", Value = "0 0 0 0 0 0 0 0" });
+                channelReads.Add(new PropertyValue { Name = prefix + "RelayState", Value = "0 0 0 0 0 0 0 0" });
+            }
+
             SimulatedDevice = new SimulatedDevice(Branding, numberOfChannels, deviceType)
             {
                 AddressDRAVEVIO = deviceName,
@@ -71,12 +83,7 @@
                     new PropertyValue() {Name = "ProgrammingMode", Value  = "0" },
 
                     {new PropertyValue{ Name = "Read.GeneralParameters", Value = "0 0 0 0 0 0 0 0"} },
-
-                    {new PropertyValue{ Name = "Read.Ch0.InstanceId0.ReadFanSpeed", Value = "0 0 0 0 0 0 0 0" }},
-                    {new PropertyValue{ Name = "Read.Ch0.InstanceId0.ReadFanStage", Value = "0 0 0 0 0 0 0 0" } },
-                    {new PropertyValue{ Name = "Read.Ch0.InstanceId0.ReadFanStatus", Value = "0 0 0 0 0 0 0 0" }},
-                    {new PropertyValue{ Name = "Read.Ch0.InstanceId0.RelayState", Value = "0 0 0 0 0 0 0 0" } },
-                },
+                }.Concat(channelReads).ToList(),
                 AllChannelsDefaultValues = new List<PropertyValue>
                 {
                 },
